Integer options whose stored value is not a whole multiple of the field's scale are silently altered. With scale 1024, a stored "3000" shows as 2 and reads back as "2048", though the user never touched the field. Loading and saving should not change a setting nobody edited: "3000" should still show as 2 but read back as "3000". Once the number in the field changes, the result should be a plain multiple of the scale again, even if the user returns to the first number. Null and out-of-range values should behave as they do today.

The loss happens in two steps. setOptionValue parses the stored string and divides it by m_scale in int, so whatever does not fit a whole step is thrown away. getOptionValue then multiplies the shown number by m_scale, and it has nothing left to restore the missing part from. The existing comment admits it: "3000" with scale 1024 gives 2 and reads back as "2048". Nothing the user did causes that change.

This is not just theoretical. The program has an interval field that runs from 1 to 1440 with a scale of 60, so a stored "90" shows as 1 and comes back as "60". The other fields use a scale of 1, where division leaves nothing over, and they must see no difference at all. How a value like "90" gets into the store I can only infer; a hand edit or another writer is probably the source.

I want to keep the remainder of the division beside the shown number. The stored value is always the quotient times the scale plus the remainder, so getOptionValue can add m_remainder to its product and give back exactly what was loaded. For "3000" the present lines compute 2 and return 2 * 1024, which is "2048". The new lines keep 952 as well and return 2 * 1024 + 952, which is "3000". For "3072" the remainder is 0 and the result stays "3072". Shown numbers, and the string format, stay as they are.

One alternative is to remember the stored string together with the number it was shown as, and return the string whenever the two numbers match. That needs more state, and it has a flaw: a user with "90" who wants exactly one minute could step to 2 and back to 1 and still get "90". Rounding instead of truncating is no cure either, since it would only move the alteration to a different value. Showing decimals would keep more precision, but it changes what the user sees and types, which nobody needs here.

So the remainder has to disappear as soon as the number changes. NumericUpDown already reports that through OnValueChanged, which covers the arrows, typed text and assignments from code. Overriding it to clear m_remainder puts the rule in a single place. I clear it before calling the base method, so a ValueChanged handler that asks for the option value gets the new number without a leftover from the old one. Retyping the number already shown is not a change, so the stored value survives that.

Order matters in both accessors. In setOptionValue, assigning Value may raise the event and clear the remainder, so m_remainder must be set after the assignment. A handler that reads the option during that assignment therefore still sees the plain multiple, as it does now. In getOptionValue, reading Value can commit text the user has typed but not yet confirmed, and that can raise the same event. The existing lines read Value first, so using m_remainder in the return expression is correct, but the dependency is easy to break and deserves a comment.

The event is not enough for every reset. If "630" is loaded with scale 60, the field shows 10 with 30 left over. When null then arrives and the default is also 10, Value does not change and no event fires. Without an explicit reset the default would read back as "630" instead of "600". The null branch therefore clears the remainder itself. configure does so too, because a remainder from an earlier scale means nothing under a new one.

Clamping needs care at the edges. A value pulled back to a limit must lose its remainder, or "30" in the range 1 to 1440 with scale 60 would become "90" rather than the present "60". There is also a narrower case at the top: "86430" divides to exactly 1440, so the plain comparison with maxVal does not catch it, although it lies 30 past the largest allowed value. Today it reads back as "86400", and it should continue to. I treat a positive remainder at the maximum, and a negative one at the minimum, as out of range.

Tests should pin "3000" with scale 1024 reading back unchanged, and the same field giving "3072" after one step up and "2048" after stepping down again. They should also cover "86430" and "30" on the 1 to 1440 range, and null after "630" with default 10. Non-numeric text still throws from parseInt, and a scale of 0 still fails on the division, so neither needs a new expectation. It remains to be checked that whatever consumes the interval option accepts values that are not whole minutes; since such a value was already stored, it probably does.

@@ -3,6 +3,8 @@
  * configure sets the range, default and scale. getOptionValue multiplies the spinner value by
  * m_scale, and setOptionValue divides the stored string by it and clamps the result to the range.
  * With scale 1024, a stored "3072" shows as 3 and reads back as "3072".
+ * A stored value between two steps is kept until the shown number changes: "3000" shows as 2 and
+ * still reads back as "3000", but stepping to 3 and back to 2 gives "2048".
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -17,6 +19,11 @@
         /// non-null setOptionValue throw through integer division by zero.
         /// </summary>
         private int m_scale = 1;
+        /// <summary>
+        /// Part of the stored value that the shown number cannot express, added back by
+        /// getOptionValue. It is 0 once the number has changed since setOptionValue.
+        /// </summary>
+        private int m_remainder = 0;
 
         public PersonalOptionIntegerField(System.String controlName, System.String optionKey, int min, int max, int defaultValue, int scale) : base()
         {
@@ -35,6 +42,8 @@
             enclosingInstance.Value = new System.Decimal(defaultValue);
             m_default = defaultValue;
             m_scale = scale;
+            // A remainder left from an earlier value means nothing under the new scale.
+            m_remainder = 0;
         }
 
         public virtual System.String getOptionKey()
@@ -47,30 +56,58 @@
             PersonalOptionIntegerField enclosingInstance = this;
             System.Decimal val = enclosingInstance.Value;
             int iVal = decimal.ToInt32(val);
-            // The multiplication is in int, so large values times the scale can overflow.
-            return java.lang.Integer.toString(iVal * m_scale);
+            // Reading Value can commit typed text and so clear m_remainder through OnValueChanged.
+            // m_remainder must therefore not be read before Value.
+            // The arithmetic is in int, so large values times the scale can overflow.
+            return java.lang.Integer.toString(iVal * m_scale + m_remainder);
         }
 
         public virtual void setOptionValue(System.String val)
         {
             PersonalOptionIntegerField enclosingInstance = this;
             if (val == null)
+            {
                 enclosingInstance.Value = new System.Decimal(m_default);
+                // OnValueChanged does not run if the default was already shown.
+                m_remainder = 0;
+            }
             else
             {
-                // Integer division truncates. "3000" with scale 1024 gives 2, which reads back as
-                // "2048". Non-numeric text makes parseInt throw, and nothing here catches it.
-                int iVal = java.lang.Integer.parseInt(val.Trim()) / m_scale;
+                // Integer division truncates. "3000" with scale 1024 shows as 2, and the remaining
+                // 952 is kept for getOptionValue. Non-numeric text makes parseInt throw, and
+                // nothing here catches it.
+                int stored = java.lang.Integer.parseInt(val.Trim());
+                int iVal = stored / m_scale;
+                int remainder = stored % m_scale;
                 int minVal = decimal.ToInt32(enclosingInstance.Minimum);
                 int maxVal = decimal.ToInt32(enclosingInstance.Maximum);
                 // Out-of-range values are clamped, not rejected. With range 1 to 10 and scale 1,
-                // "25" shows as 10.
-                if (iVal < minVal)
+                // "25" shows as 10. A value less than one step past a limit is out of range too,
+                // and a clamped value keeps no remainder.
+                if (iVal < minVal || (iVal == minVal && remainder < 0))
+                {
                     iVal = minVal;
-                if (iVal > maxVal)
+                    remainder = 0;
+                }
+                if (iVal > maxVal || (iVal == maxVal && remainder > 0))
+                {
                     iVal = maxVal;
+                    remainder = 0;
+                }
                 enclosingInstance.Value = new System.Decimal(iVal);
+                // Set last, because assigning Value can clear it through OnValueChanged.
+                m_remainder = remainder;
             }
+        }
+
+        /// <summary>
+        /// A changed number replaces the stored value, so its remainder is dropped. This happens
+        /// before the event is raised, so that handlers read back the new value.
+        /// </summary>
+        protected override void OnValueChanged(System.EventArgs e)
+        {
+            m_remainder = 0;
+            base.OnValueChanged(e);
         }
 
         public virtual void requestFocus()
